The TeamViewer connections upload window can be closed while the Excel file is still being processed. The Cerrar button quietly ignores the click while the upload runs, so the user gets no explanation. The window's close box and Alt+F4 skip that check entirely, so the form is destroyed while the background read is still updating its label and progress bar. The upload then probably fails halfway, with some rows loaded and others not. The window should stay open until the upload finishes, whichever way the user tries to close it, and should tell the user why.

The form starts the upload by handing the file path to `m_oWorker.RunWorkerAsync`. `DoWork` calls `ClsMetodosMarketing.LeerArchivoExcel`, passing `lblProceso` and `pbProceso`. The class comment says that method moves both controls forward with `Invoke`. So for the whole run, the background thread depends on those two controls, and on the form that owns them, still existing and having live handles.

The only guard against closing too early is in `btnCerrar_Click`. It calls `Close()` only when `m_oWorker.IsBusy` is false. That guard has two weaknesses. First, when the worker is busy, the click does nothing and says nothing, so the button looks broken. Second, and worse, it covers only that one button. A `MetroForm` still has its own close box, and Alt+F4 closes it too. Both go straight to `Close()` and the normal `FormClosing` path without passing through `btnCerrar_Click`. Nothing on that path checks the worker, so the form is disposed mid-run.

Take a user who uploads a large file and presses the close box after a few rows. Today the form closes at once. The next `Invoke` on `lblProceso` or `pbProceso` inside `LeerArchivoExcel` then probably throws, either because the control is disposed or because its handle no longer exists. The worker stops after having inserted only part of the file, and `m_oWorker_RunWorkerCompleted` then tries to re-enable buttons and show a `FrmMensaje` for a form that is already gone. With the fix, the same press is refused. The user sees a message that the file is still being processed, the run continues to the end, and the usual completion message appears. Once `IsBusy` is false again, the close box works as before.

The right place to enforce this is the closing path itself, not each button. I override `OnFormClosing`, which catches every close request on this form whatever the source. If the reason is `CloseReason.UserClosing` and the worker is still busy, I set `e.Cancel` and then call `base.OnFormClosing(e)`, so the base class and any other handlers still run. I limit the veto to `UserClosing` on purpose. Refusing to close during `WindowsShutDown` or `ApplicationExitCall` would block a logoff or application exit, which is a worse outcome than a cut-off upload. Programmatic `Close()` calls report `UserClosing` too, so the button and the close box end up taking the same path.

To keep one message text and one busy check, I add a small private method, `ProcesoEnCurso`. It returns false when the worker is idle. When the worker is busy, it shows the notice through the existing `Mensaje` helper, which keeps the "Subir conexiones" title, and returns true. `btnCerrar_Click` calls it instead of reading `IsBusy` directly, and `OnFormClosing` uses the same method. The button never calls `Close()` while busy, so the user never sees the notice twice for one click. Showing a modal `FrmMensaje` during the run is fine, because `ShowDialog` pumps messages, so the worker's `Invoke` calls keep being processed behind it.

Another option is to remember the close request and close the form automatically in `m_oWorker_RunWorkerCompleted`. I reject that. It would hide the result message the user is waiting for, success or the list of rejected rows, or it would have to close right after showing it. Refusing plainly and letting the user close afterwards is easier to predict. I also leave out cancelling the worker. `LeerArchivoExcel` has no cancellation point that I can rely on, and stopping it midway would leave exactly the partial load this change is meant to prevent.

Nothing that callers do changes. `FrmTeamViewer` and the tests still build the form with the same constructor. A form closed while idle closes exactly as it does now, with no extra message. I also extend the class summary so it states that the form cannot be closed while the worker runs, which keeps the comment accurate.

A test should confirm two things. While `m_oWorker.IsBusy` is true, a `Close()` call leaves the form open and not disposed. Once the worker has finished, the same call closes it. A second case should check that an idle form closes without showing `FrmMensaje`, so the existing dialog tests that open and close the window are not interrupted by a modal dialog.

@@ -12,7 +12,8 @@
     /// Carga de un Excel de conexiones de TeamViewer (columnas: IDCliente, razón social, ID de
     /// TeamViewer, contraseña, conexión, fecha de alta, última conexión, prioridad, resumen, estado,
     /// grupo y contrato). LeerArchivoExcel corre en m_oWorker y avanza lblProceso y pbProceso con
-    /// Invoke.
+    /// Invoke, por eso mientras m_oWorker corre el formulario no se cierra, ni por btnCerrar ni por
+    /// la caja de cierre o Alt+F4.
     /// </summary>
     public partial class FrmUploadTeam : MetroForm
     {
@@ -80,10 +81,23 @@
 
         private void btnCerrar_Click(object sender, EventArgs e)
         {
-            if (!m_oWorker.IsBusy)
+            if (!ProcesoEnCurso())
             {
                 Close();
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // La caja de cierre y Alt+F4 no pasan por btnCerrar: mientras m_oWorker corre,
+            // LeerArchivoExcel sigue usando lblProceso y pbProceso con Invoke, así que el
+            // formulario no puede destruirse. Un apagado de Windows o la salida de la aplicación
+            // no se detienen.
+            if (e.CloseReason == CloseReason.UserClosing && ProcesoEnCurso())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void Mensaje(string texto)
@@ -95,5 +109,15 @@
                 msg.ShowDialog();
             }
         }
+
+        private bool ProcesoEnCurso()
+        {
+            if (!m_oWorker.IsBusy)
+            {
+                return false;
+            }
+            Mensaje("El archivo todavía se está procesando. Espere a que termine la carga para cerrar.");
+            return true;
+        }
     }
 }
